A workstation with several FTDI adapters plugged in cannot be limited to the kind of adapter it should talk to. Otvori, Scan and the ListKomunikacija property take every FT_232R and FT_2232 chip they find, and OtvoriInstancu opens whatever single chip it detects. A setup that needs only two-channel devices, or only single-channel ones, still gets the others listed and opened. We need a setting on the communication class that restricts which USB chip types are used. It must apply the same way to opening, scanning and single-instance opening. Today's behaviour stays the default, and RS232 is unaffected.

Three static methods decide which USB hardware becomes a connection. OtvoriInstancu asks a probing KomunikacijaUSB for one chip type through detektujHardver. It opens an FT_232R directly, swaps in a KomunikacijaUSB2kan for an FT_2232, and leaves anything else unopened. Otvori and Scan both call detektujHardverList and walk the result. They collect the positions of FT_232R and FT_2232 entries into two index lists, then hand the FT_2232 positions to KomunikacijaUSB2kan.getListaKomunikacija and the FT_232R positions to KomunikacijaUSB.getListaKomunikacija. Nothing in these paths lets a caller say "only this chip type". Whatever is on the bus gets listed and, through ListKomunikacija and its callers, opened.

The classification loop is also written twice, with confusing differences. In Otvori the FT_2232 positions go into intsA and the FT_232R positions into intsB. In Scan it is the other way round. Both methods still send the FT_2232 positions to the two-channel class, so the behaviour matches even though the names do not. If I add a filter by editing both loops, the two copies can drift apart, and that is exactly the inconsistency the feature must avoid. A limit that applies to Scan but not to Otvori would be worse than no limit, because ListKomunikacija uses Otvori on its first read and Scan on later reads.

So I want one private helper that takes the detected list and fills two index lists, one for FT_2232 and one for FT_232R. It skips every position whose chip type is excluded. Otvori and Scan both call it, and their local lists get names that say what they hold, indeksi2232 and indeksi232R, instead of intsA and intsB. These are locals, so no other code depends on their names. The fT_232Rs and fT_2232s lists only served their Count checks, so the Count of the index lists replaces them. The helper keeps the position i of the unfiltered list. That matters because getListaKomunikacija probably uses these numbers as device indexes in the driver's enumeration, so they must stay positions in the detected list and must not be renumbered after filtering.

The setting is a public static property, DozvoljeniHardver, declared next to Tip because it is configured the same way, before opening. It is a List of HardverKomunikacije. Null is the default and means "accept everything", so every existing caller behaves exactly as today without touching it. An empty list means "accept nothing". That follows from the Contains check, and I state it in the doc comment so it does not surprise anyone. The setter stores a copy, so a caller that later mutates its own list does not silently change which hardware is picked up. A tiny private predicate, hardverDozvoljen, holds the null-or-contains test. OtvoriInstancu, which does not go through the loop helper, can then use the same rule.

I considered an enum-style flag or a single HardverKomunikacije value instead of a list. A single value cannot express "both", which is the default. A flags approach would need a new type. HardverKomunikacije is used as a plain enum by detektujHardver, and I do not want to assume it is declared with flags. A list of the existing enum is the least invasive choice and reads naturally at the call site. The user-facing name has to be public because callers set it by name.

In OtvoriInstancu I pull the detektujHardver result into a local first. If the chip is excluded, the USB case breaks out of the outer switch before the inner one runs. That puts an excluded chip in the same state as unknown hardware today: an unopened KomunikacijaUSB sits in _komunikacija, and later calls return early until Zatvori. I adjust the comment on the inner default branch so it says that excluded hardware ends the same way. The conditional break sits at the level of the outer switch section, and the section still ends with its own break, so it is valid C#.

Otvori has a subtle ordering rule that I must keep. If any FT_2232 positions remain, lista_komunikacija is replaced by the two-channel result, and FT_232R entries are appended after it. If only FT_232R positions remain, they are appended to whatever the list already held. With a filter, "remain" now means "remain after filtering", and I make the comment say so. If the filter removes everything, neither block runs. _komunikacija stays the probing KomunikacijaUSB, and lista_komunikacija is left untouched. That is the same as today when no hardware is found, and I note it in the comment.

Scan keeps its order as well: FT_2232 entries first, then FT_232R entries. Its summary gains a line saying that excluded chips are left out. The RS232 branches of Otvori, OtvoriInstancu and Scan are not touched. The filter only speaks about USB chip types, and the doc comment says that RS232 is not affected.

Take a concrete case. detektujHardverList returns FT_232R, FT_2232, FT_232R. With DozvoljeniHardver left null, the helper gives indeksi2232 = [1] and indeksi232R = [0, 2]. That is the same partition the current loops produce. Otvori therefore replaces lista_komunikacija with the two-channel entries for position 1 and appends the single-channel entries for positions 0 and 2, exactly as now. With DozvoljeniHardver set to a list holding only FT_2232, the helper gives indeksi2232 = [1] and indeksi232R = []. Only the two-channel entries are listed, and _komunikacija ends as the KomunikacijaUSB2kan instance. Today the FT_232R devices at positions 0 and 2 would also be appended.

A second case covers OtvoriInstancu. The filter holds only FT_232R and detektujHardver reports FT_2232. Today it would replace the probe with KomunikacijaUSB2kan and call otvoriKomunikaciju with parity 2. With the filter, nothing is opened and the unopened probe remains, just like an unrecognised chip.

One edge I deliberately leave alone is ListKomunikacija on a list that is already filled. Its else branch calls resetList and then merges Scan results by locID. Scan will no longer return excluded chips, but entries already listed from before the filter was set stay in lista_komunikacija unless reNewAll clears the list. Changing that would alter how resetList and the merge treat existing objects. Those objects may well be the ones callers hold by COMM_ID, so the safe path is to set the filter before the first open. I write that into the property's comment rather than changing the merge. The caller that compares Scan results by SerialNum is unaffected when the filter is null, and with a filter it simply sees fewer entries.

A test should pin down several things. With the property null, the index partition for a mixed detected list equals the old one, including the original positions. With a single-type filter, only that type's positions survive, and their values are unchanged. An empty filter yields no entries from Scan, and Otvori leaves lista_komunikacija as it was. In OtvoriInstancu, an excluded chip leaves _komunikacija non-null but not opened. Changing the caller's list after assigning it to the property has no effect.

@@ -34,6 +34,27 @@
         {
             get { return _tip; }
             set { _tip = value; }
+        }
+        /// <summary>
+        /// Limits the USB chips that Otvori, OtvoriInstancu and Scan will list or open. Null, the
+        /// default, accepts every chip the class knows. An empty list accepts none. RS232 is not
+        /// affected. Set it before the first open: entries already in ListKomunikacija stay there
+        /// until reNewAll clears the list.
+        /// </summary>
+        private static List<HardverKomunikacije> _dozvoljeniHardver = null;
+        public static List<HardverKomunikacije> DozvoljeniHardver
+        {
+            get { return _dozvoljeniHardver; }
+            // A copy is kept, so later changes to the caller's list have no effect.
+            set { _dozvoljeniHardver = value == null ? null : new List<HardverKomunikacije>(value); }
+        }
+
+        /// <summary>
+        /// True when the chip type is accepted by DozvoljeniHardver.
+        /// </summary>
+        private static bool hardverDozvoljen(HardverKomunikacije hardver)
+        {
+            return _dozvoljeniHardver == null || _dozvoljeniHardver.Contains(hardver);
         }
         // Ime(broj) porta
         private static string _port;
@@ -139,7 +160,13 @@
                 case TipKomunikacije.USB:
 
                     _komunikacija = new KomunikacijaUSB();
-                    switch (_komunikacija.detektujHardver())
+                    HardverKomunikacije hardver = _komunikacija.detektujHardver();
+
+                    // An excluded chip is treated like unknown hardware: nothing is opened.
+                    if (!hardverDozvoljen(hardver))
+                        break;
+
+                    switch (hardver)
                     {
                         // The parity argument passed to otvoriKomunikaciju is always 2 in this
                         // class.
@@ -153,8 +180,8 @@
                             _komunikacija = new KomunikacijaUSB2kan();
                             _komunikacija.otvoriKomunikaciju(baudrate,2);
                             break;
-                        // Unknown hardware leaves an unopened KomunikacijaUSB in _komunikacija.
-                        // Later calls then return early.
+                        // Unknown hardware, like hardware excluded by DozvoljeniHardver, leaves an
+                        // unopened KomunikacijaUSB in _komunikacija. Later calls then return early.
                         default:
 
                             break;
@@ -189,48 +216,34 @@
                     _komunikacija = new KomunikacijaUSB();
                     List<HardverKomunikacije> listaHK = _komunikacija.detektujHardverList();
 
-                    List<HardverKomunikacije> fT_232Rs = new List<HardverKomunikacije>();
-                    List<HardverKomunikacije> fT_2232s = new List<HardverKomunikacije>();
-
-                    List<int> intsA = new List<int>();
-                    List<int> intsB = new List<int>();
+                    List<int> indeksi2232 = new List<int>();
+                    List<int> indeksi232R = new List<int>();
 
                     List<Komunikacija> tmpsB = new List<Komunikacija>();
 
                     // Indices point into the detektujHardverList result and are handed to
-                    // getListaKomunikacija. Here FT_2232 positions go to intsA and FT_232R
-                    // positions go to intsB.
-                    for (int i = 0; i < listaHK.Count; i++)
-                    {
-                            if (listaHK[i] == HardverKomunikacije.FT_232R)
-                        {
-                            fT_232Rs.Add(listaHK[i]);
-                            intsB.Add(i);
-                        }
-                        else if (listaHK[i] == HardverKomunikacije.FT_2232)
-							{
-                            fT_2232s.Add(listaHK[i]);
-                            intsA.Add(i);
-                        }
-                    }
+                    // getListaKomunikacija. Chips excluded by DozvoljeniHardver get no index, so
+                    // they are neither listed nor opened.
+                    razvrstajHardver(listaHK, indeksi2232, indeksi232R);
 
                     // Order matters. The FT_2232 result replaces lista_komunikacija, and FT_232R
-                    // entries are appended after it. With only FT_232R present, the entries are
-                    // appended to whatever the list already held.
-                    if (fT_2232s.Count > 0)
+                    // entries are appended after it. With only FT_232R left after filtering, the
+                    // entries are appended to whatever the list already held. With nothing left,
+                    // the list is untouched and _komunikacija stays the probing KomunikacijaUSB.
+                    if (indeksi2232.Count > 0)
                     {
                         _komunikacija = null;
                         _komunikacija = new KomunikacijaUSB2kan();
-                        lista_komunikacija = _komunikacija.getListaKomunikacija(intsA);
+                        lista_komunikacija = _komunikacija.getListaKomunikacija(indeksi2232);
                     }
 
                     // After this block _komunikacija is the last type created, not an opened
                     // connection.
-                    if (fT_232Rs.Count > 0)
+                    if (indeksi232R.Count > 0)
                     {
                         _komunikacija = null;
                         _komunikacija = new KomunikacijaUSB();
-                        tmpsB = _komunikacija.getListaKomunikacija(intsB);
+                        tmpsB = _komunikacija.getListaKomunikacija(indeksi232R);
 
                         lista_komunikacija.AddRange(tmpsB);
                     }
@@ -250,6 +263,7 @@
 
         /// <summary>
         /// Funkcija vraca informacije o svim dostupnim komunikacijama
+        /// USB chips excluded by DozvoljeniHardver are left out.
         /// </summary>
         /// <param name="baudrate"></param>
         /// <returns></returns>
@@ -266,44 +280,28 @@
                     _komunikacija = new KomunikacijaUSB();
                     List<HardverKomunikacije> listaHK = _komunikacija.detektujHardverList();
 
-                    List<HardverKomunikacije> fT_232Rs = new List<HardverKomunikacije>();
-                    List<HardverKomunikacije> fT_2232s = new List<HardverKomunikacije>();
-
-                    List<int> intsA = new List<int>();
-                    List<int> intsB = new List<int>();
+                    List<int> indeksi2232 = new List<int>();
+                    List<int> indeksi232R = new List<int>();
 
                     List<Komunikacija> tmpsB = new List<Komunikacija>();
 
-                    // In Scan the index lists are the other way round from Otvori: FT_232R
-                    // positions go to intsA and FT_2232 positions go to intsB.
-                    for (int i = 0; i < listaHK.Count; i++)
-                    {
-                        if (listaHK[i] == HardverKomunikacije.FT_232R)
-                        {
-                            fT_232Rs.Add(listaHK[i]);
-                            intsA.Add(i);
-                        }
-                        else if (listaHK[i] == HardverKomunikacije.FT_2232)
-                        {
-                            fT_2232s.Add(listaHK[i]);
-                            intsB.Add(i);
-                        }
-                    }
+                    // The same sorting as in Otvori, so DozvoljeniHardver applies to both.
+                    razvrstajHardver(listaHK, indeksi2232, indeksi232R);
 
                     // The returned list holds FT_2232 entries first, then FT_232R entries.
-                    if (fT_2232s.Count > 0)
+                    if (indeksi2232.Count > 0)
                     {
                         _komunikacija = null;
                         _komunikacija = new KomunikacijaUSB2kan();
-                        tmp = _komunikacija.getListaKomunikacija(intsB);
-                    }
-
-                    if (fT_232Rs.Count > 0)
+                        tmp = _komunikacija.getListaKomunikacija(indeksi2232);
+                    }
+
+                    if (indeksi232R.Count > 0)
                     {
                         _komunikacija = null;
                         _komunikacija = new KomunikacijaUSB();
 
-                        List<Komunikacija> listadd = _komunikacija.getListaKomunikacija(intsA);
+                        List<Komunikacija> listadd = _komunikacija.getListaKomunikacija(indeksi232R);
 
                         tmp.AddRange(listadd);
                     }
@@ -323,6 +321,25 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Sorts the detektujHardverList result into FT_2232 and FT_232R positions, skipping chips
+        /// excluded by DozvoljeniHardver. Positions stay those of the detected list, because
+        /// getListaKomunikacija expects them.
+        /// </summary>
+        private static void razvrstajHardver(List<HardverKomunikacije> listaHK, List<int> indeksi2232, List<int> indeksi232R)
+        {
+            for (int i = 0; i < listaHK.Count; i++)
+            {
+                if (!hardverDozvoljen(listaHK[i]))
+                    continue;
+
+                if (listaHK[i] == HardverKomunikacije.FT_232R)
+                    indeksi232R.Add(i);
+                else if (listaHK[i] == HardverKomunikacije.FT_2232)
+                    indeksi2232.Add(i);
+            }
+        }
+
         private static Komunikacija except_comm;
         public static Komunikacija Except
         {
